A production room's boost visuals do not clean up properly. When a boost ends, the trail decor stays until the player happens to select the room, so an idle room can look boosted long after the boost has run out. Stopping a boost also removes only the trail decor. The wobble added to each decor item keeps running, and every later boost adds another wobble on top. Boost visuals should appear and disappear in step with the saved boost state. Stopping should put the room's decor back as it was, and a room should never collect stacked effects.

Today a boost shows up in two ways. StartBoost spawns the trail decor through SpawnBoostDecor. It also adds a GellyBehaviour, with fixed period, offset and amplitude, to every non-null entry of RoomDecor. StopBoost does far less: it destroys the object held in boostDecorPrefab and nothing else. The GellyBehaviour components stay on the decor items. That alone leaves a room wobbling after its boost has ended.

The guard in StartBoost makes it worse. It skips only while boostDecorPrefab is non-null. Once StopBoost has destroyed the decor, the next ROOM_BOOSTED event passes the guard and adds a fresh GellyBehaviour to every decor item, next to the one already there. Take a room with two decor items that is boosted, stopped and boosted again. Under the present lines it ends with four wobble components, two per item. Under the new lines it has two while the second boost runs and none once that boost stops.

The second problem is when a boost gets stopped at all. Nothing checks the saved state except Initialize, which only ever starts a boost and only in the main scene, and the ROOM_SELECTED branch of OnCastleRefresh, which only ever stops one. Suppose a boost runs out while the player looks at another part of the castle. The trail decor and wobble stay on the room until that room is selected or the scene is rebuilt. The saved data is the truth here, because IsProductionRoomAlreadyBoosted is what both existing checks consult. So the visuals should follow it without waiting for a selection.

For the expiry I add a throttled check in Update. It runs only while the boost visuals are on. Once at least one second of real UTC time has passed since the last check, it asks the saved data whether the room is still boosted and stops the boost if not. Taking the time from Singleton.TimeMachine.GetRealUtcTime keeps it on the same clock that Update already uses for the notification delay. With a boost that ends at some moment while the room sits unselected, the present code keeps the decor indefinitely. The new code removes it at the first check after the end, so within about one second. The throttle matters because GetRoomByName and IsProductionRoomAlreadyBoosted are probably not free, and Update runs every frame on every production room. StartBoost resets the timestamp, so the first check comes a full interval after the boost starts.

I considered having the castle manager raise an event when a boost ends, in the style of ROOM_BOOSTED. That would mean changing the manager and its event type, and this room should manage its own visuals using the query it already makes. A polling check that runs only while a boost is shown costs nothing for unboosted rooms and needs nothing new from elsewhere.

The lookup that Initialize and ROOM_SELECTED repeat (fetch the record by name, cast it to ProductionRoomData, ask whether it is boosted) now also serves the Update check. I pull it into one private helper that returns whether a record exists and passes the boosted state out. Each caller keeps its exact old meaning. Initialize still only starts, and only in the main scene. ROOM_SELECTED still only stops. A missing record still changes nothing. The hard cast and its InvalidCastException for a record of another type stay as they were, and the comment explaining that moves with the cast into the helper.

I also considered making ROOM_SELECTED start a boost when the data says one is running, so the two states heal both ways. I decide against it. Initialize deliberately restores boosts only in the main scene, while selection events carry no such check, so starting on selection could put boost decor into scenes that never showed it. The Update check follows the ROOM_SELECTED rule (stop only, in any scene where visuals exist), and that branch already queries the data regardless of scene.

To stop cleanly, StopBoost has to know what StartBoost added. I keep a list of small private records. Each one holds the decor GameObject, the GellyBehaviour put on it and the localScale it had just before. StopBoost disables each wobble component first, then destroys it, then writes the saved scale back. The order matters. Unity's Destroy takes effect only at the end of the frame. When StopBoost runs from this room's Update, the wobble component could still run its own update that frame, after the scale is restored, and leave the item slightly distorted. A disabled behaviour gets no further updates, so restoring the scale after disabling sticks. I restore scale only, because the two-axis amplitude suggests the wobble probably works on the item's size. I leave position alone so that nothing else about the decor is overwritten.

A separate boostActive flag now records whether the visuals are on. StartBoost returns early while it is set, so repeated boost events stay idempotent even in a frame where the decor has not been spawned yet. StartBoost also keeps the old condition of skipping while boostDecorPrefab is non-null. SpawnBoostDecor is protected, so a subclass such as TaxCollectorRoomEdit may put decor there itself, and that case should behave as before. StopBoost clears the flag and the list.

Destroy's delay matters in one more place. StopBoost destroys boostDecorPrefab, but the field keeps pointing at the object until the frame ends. If a boost starts again in that same frame, for example when Initialize runs with isUnderConstruction and then restores a boost from the data, StartBoost would see decor still present and skip. I set the field to null right after the Destroy call. Unity already makes a destroyed object compare equal to null, so code reading the public field sees the same result as before, only sooner.

Other edge cases. If RoomDecor has no non-null entries, StartBoost still sets the flag but spawns nothing, which matches what appears today. The periodic check then clears the flag when the boost ends. If a decor item is destroyed while boosted, its record fails the null checks and is skipped. Calling StopBoost when no boost is shown is a harmless no-op, which matters because Initialize calls it for every room under construction. OnDestroy needs no change, since the decor and its components go away with the room's hierarchy.

What stays put: the notification button logic, the gold and mana handling, CollectButtonHandler and its sounds are untouched. GetTypeOfResourceFromThisRoom and the public fields keep their names, so MainSceneLayout's switch on the resource type, ResourceManager's collection callback and the TaxCollectorRoomEdit subclass all compile and behave as today.

A test should pin several things. A boost followed by a stop leaves no GellyBehaviour on any decor item, and each item's localScale equals its value before the boost. Two ROOM_BOOSTED events in a row add exactly one wobble per item. A boost that the data reports as ended disappears within one check interval without any ROOM_SELECTED event. Stopping and restarting within one frame spawns fresh decor. A room whose record is missing keeps its visuals as they are. One import, System.Collections.Generic, is needed for the list.

@@ -8,6 +8,7 @@
  * collects through CollectButtonHandler, which also plays the gold or mana sound.
  */
 using System;
+using System.Collections.Generic;
 using static DataManager.CastleDataManager.CastleData;
 using GUIAnimation;
 using UnityEngine;
@@ -43,6 +44,40 @@
 	/// this value.
 	/// </summary>
 	private DateTime notificationClicked = default(DateTime);
+
+	/// <summary>
+	/// Seconds of real time between checks of the saved room data while the boost visuals are
+	/// shown, so they end with the boost even if the room is never selected.
+	/// </summary>
+	private static double boostCheckInterval = 1.0;
+
+	/// <summary>
+	/// True while StartBoost has applied the boost visuals and StopBoost has not yet removed them.
+	/// </summary>
+	private bool boostActive;
+
+	/// <summary>
+	/// Real UTC time of the last boost check; Update measures the check interval from this value.
+	/// </summary>
+	private DateTime lastBoostCheck = default(DateTime);
+
+	/// <summary>
+	/// Decor items wobbled by the current boost, so StopBoost can take the wobble off again.
+	/// </summary>
+	private List<BoostedDecor> boostedDecor = new List<BoostedDecor>();
+
+	/// <summary>
+	/// One decor item wobbled by the boost, with the wobble component added to it and the scale it
+	/// had before.
+	/// </summary>
+	private class BoostedDecor
+	{
+		public GameObject decor;
+
+		public GellyBehaviour gelly;
+
+		public Vector3 localScale;
+	}
 
 	public override void Initialize(string name, string balconomyId, DataManager.CastleDataManager.CastleData.RoomType roomType, int roomLevel, bool isUnderConstruction)
 	{
@@ -60,23 +95,32 @@
 		// running.
 		if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN)
 		{
-			DataManager.CastleDataManager.CastleData.RoomData roomByName = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
-			if (roomByName != null)
-			{
-				// The cast expects the record under this room name to be a production room; any
-				// other record type throws InvalidCastException.
-				ProductionRoomData prodRoom = (ProductionRoomData)roomByName;
-				if (Singleton.CastleManager.IsProductionRoomAlreadyBoosted(prodRoom))
+			bool boosted;
+			if (TryGetSavedBoostState(out boosted) && boosted)
+			{
+				StartBoost();
+			}
+		}
+	}
+
+	public override void Update()
+	{
+		base.Update();
+		// While the boost visuals are shown, the saved room data is checked once per interval and
+		// the visuals are removed as soon as it says the boost has ended.
+		if (boostActive)
+		{
+			DateTime now = Singleton.TimeMachine.GetRealUtcTime();
+			if (now.Subtract(lastBoostCheck).TotalSeconds >= boostCheckInterval)
+			{
+				lastBoostCheck = now;
+				bool boosted;
+				if (TryGetSavedBoostState(out boosted) && !boosted)
 				{
-					StartBoost();
+					StopBoost();
 				}
 			}
 		}
-	}
-
-	public override void Update()
-	{
-		base.Update();
 		// Acts only while the button exists but is inactive, which is the state a click leaves it
 		// in.
 		if (!(notificationButton == null) && !notificationButton.GetComponent<BaseControl>().IsActive())
@@ -243,20 +287,35 @@
 			break;
 		case CastleManager.RoomEventType.ROOM_SELECTED:
 		{
-			// On selection, the boost decor is removed if the saved data says this room is no
+			// On selection, the boost visuals are removed if the saved data says this room is no
 			// longer boosted.
-			DataManager.CastleDataManager.CastleData.RoomData roomByName = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
-			if (roomByName != null)
-			{
-				ProductionRoomData prodRoom = (ProductionRoomData)roomByName;
-				if (!Singleton.CastleManager.IsProductionRoomAlreadyBoosted(prodRoom))
-				{
-					StopBoost();
-				}
+			bool boosted;
+			if (TryGetSavedBoostState(out boosted) && !boosted)
+			{
+				StopBoost();
 			}
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Reads whether the saved room data says this room is boosted. Returns false when no record
+	/// exists under this room name, in which case callers leave the boost visuals as they are.
+	/// </summary>
+	private bool TryGetSavedBoostState(out bool boosted)
+	{
+		boosted = false;
+		DataManager.CastleDataManager.CastleData.RoomData roomByName = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
+		if (roomByName == null)
+		{
+			return false;
+		}
+		// The cast expects the record under this room name to be a production room; any other
+		// record type throws InvalidCastException.
+		ProductionRoomData prodRoom = (ProductionRoomData)roomByName;
+		boosted = Singleton.CastleManager.IsProductionRoomAlreadyBoosted(prodRoom);
+		return true;
 	}
 
 	protected void SpawnBoostDecor()
@@ -279,22 +338,31 @@
 
 	private void StartBoost()
 	{
-		// Skipped while decor exists, so repeated boost events do not stack more wobble
-		// components.
-		if (!(boostDecorPrefab != null))
-		{
-			for (int i = 0; i < RoomDecor.Length; i++)
-			{
-				if (RoomDecor[i] != null)
-				{
-					// SpawnBoostDecor runs once per non-null decor item, but only the first call
-					// creates anything. Each of those items gets its own GellyBehaviour.
-					SpawnBoostDecor();
-					GellyBehaviour gellyBehaviour = RoomDecor[i].AddComponent<GellyBehaviour>();
-					gellyBehaviour.period = new Vector2(4f, 0.5f);
-					gellyBehaviour.periodOffset = new Vector2(4f, 0.8f);
-					gellyBehaviour.amplitude = new Vector2(0.04f, 0.03f);
-				}
+		// Skipped while the boost is already shown or decor exists, so repeated boost events do
+		// not stack more wobble components.
+		if (boostActive || boostDecorPrefab != null)
+		{
+			return;
+		}
+		boostActive = true;
+		lastBoostCheck = Singleton.TimeMachine.GetRealUtcTime();
+		for (int i = 0; i < RoomDecor.Length; i++)
+		{
+			if (RoomDecor[i] != null)
+			{
+				// SpawnBoostDecor runs once per non-null decor item, but only the first call
+				// creates anything. Each of those items gets its own GellyBehaviour, recorded
+				// with the scale the item had before so StopBoost can restore it.
+				SpawnBoostDecor();
+				BoostedDecor boosted = new BoostedDecor();
+				boosted.decor = RoomDecor[i];
+				boosted.localScale = RoomDecor[i].transform.localScale;
+				GellyBehaviour gellyBehaviour = RoomDecor[i].AddComponent<GellyBehaviour>();
+				gellyBehaviour.period = new Vector2(4f, 0.5f);
+				gellyBehaviour.periodOffset = new Vector2(4f, 0.8f);
+				gellyBehaviour.amplitude = new Vector2(0.04f, 0.03f);
+				boosted.gelly = gellyBehaviour;
+				boostedDecor.Add(boosted);
 			}
 		}
 	}
@@ -303,8 +371,27 @@
 	{
 		if (boostDecorPrefab != null)
 		{
-			// Only the decor object is destroyed here.
 			UnityEngine.Object.Destroy(boostDecorPrefab);
-		}
+			// Cleared at once because Destroy only takes effect at the end of the frame, and a
+			// boost started again in the same frame must spawn fresh decor.
+			boostDecorPrefab = null;
+		}
+		for (int i = 0; i < boostedDecor.Count; i++)
+		{
+			BoostedDecor boosted = boostedDecor[i];
+			if (boosted.gelly != null)
+			{
+				// Disabled first so the wobble cannot run again this frame after the scale is
+				// restored below.
+				boosted.gelly.enabled = false;
+				UnityEngine.Object.Destroy(boosted.gelly);
+			}
+			if (boosted.decor != null)
+			{
+				boosted.decor.transform.localScale = boosted.localScale;
+			}
+		}
+		boostedDecor.Clear();
+		boostActive = false;
 	}
 }
